BigThumps' attack often feels unfair in both directions. It only checks for a hit once, after the lunge is over, so a player who is in reach during the lunge but slips out of range by its last frame takes no damage. Meanwhile BigThumps keeps sliding through the wind-up and the one-second recovery, and through a throw's wind-up too, because its movement is never cleared. Attacks and throws should be planted: stand still while winding up, register a hit whenever the player is in reach during the lunge (once per swing), and stand still while recovering.

Movement for BigThumps is entirely a matter of what `enemy.speed` holds, and the only writer in this class is `MoveTowards`, which sets a horizontal direction scaled to 0.1. Nothing ever clears it. When the AI decides to attack it yields on `Attack()`. Just before that, in aggressive mode, it has been calling `MoveTowards(enemy.Player.position)`, so the speed still points at the player when the wind-up starts. The half-second `WaitForSeconds(0.5f)` therefore lets BigThumps keep walking while it charges. The lunge then calls `MoveTowards` every frame, and when the loop ends the last lunge speed is simply left in place for the whole `WaitForSeconds(1f)` recovery. The "recovery" is really a second, longer continuation of the lunge, aimed wherever the player was on the final frame.

The hit test has a separate problem. The comment says it outright: it tests a sphere of radius 1 centred one unit in front, once and only after the lunge ends. Anything that happens during the roughly 0.25 seconds of lunge does not count. At 60 frames per second the loop runs about fifteen times, since it keeps going until `progress` reaches `duration`. Only the state after the last iteration is examined. If a player is inside the sphere on the second frame and has dodged out by the fifteenth, the old code reports no hit, even though the swing visibly passed through them. In the other direction, the foreach calls `TakeDamage` on every collider tagged "Player" in the sphere. A player with more than one such collider would be damaged several times by a single swing.

The fix for the hit test is to run it inside the lunge loop, right after the re-aim that follows the yield, and to stop testing once a hit lands. I pull the sphere test into a small private method that returns whether it damaged the player and returns as soon as it finds the first "Player" collider. A `landed` flag inside `Attack` then gates further calls. That gives one hit per swing, however many frames the player spends in reach and however many colliders they carry. I keep the sphere exactly as it was, with the same centre and radius, so the reach of the attack does not change, only when it is sampled.

I don't keep a final test after the loop. The last iteration already tests after the final re-aim, at the same position and facing the old post-loop test used. So every situation that hit before still hits. Take the player standing within reach at the end of the lunge. Before, the single post-loop test finds them and calls `TakeDamage(transform.position)` once. Now the last iteration, or an earlier one, finds them and calls it once. Take the player who is in reach only on frames two through five. Before, no damage. Now, damage on frame two and no further tests.

For movement, the code already offers the tool. The comment in `MoveTowards` notes that when the point is the current position the zero vector normalizes to zero and movement stops. A tiny private `StopMoving` that calls `MoveTowards(transform.position)` uses that documented path. I don't have to assume anything about the type of `enemy.speed` or write a zero literal that might not match it. I call it at the very start of `Attack`, before the facing and the charge animation, so the wind-up is stationary. I call it again right after the lunge loop, so the one-second recovery is stationary too. The lunge itself still drives `MoveTowards` toward the player each frame, unchanged.

`Throw` has the same drift. Its half-second wind-up and half-second follow-through both leave whatever speed the AI last set. I add `StopMoving()` after the weapon check, not before it. A weaponless `Throw` must still return at once without touching anything, as its comment promises. Calling `StopMoving` at the start is enough: the speed stays zero until the AI writes it again after the coroutine finishes, so nothing is needed after the throw.

Could the AI stop BigThumps before yielding instead? It could, but that would spread the attack's timing contract across two classes. Every future caller of `Attack` or `Throw` would have to remember it. The action controller already owns the wind-up and recovery timings. Planting the body during them belongs next to those waits. Wander and chase behaviour stay untouched, because they only ever go through `MoveTowards`, whose body I don't change.

Callers see these differences. After `Attack()` or a weapon-carrying `Throw()` completes, `enemy.speed` is zero rather than the last lunge or chase vector. The AI probably overwrites it on its next tick anyway. Callers of `TakeDamage` on the player side may now be called during the lunge rather than only at its end, and at most once per swing. The public surface stays the same: `MoveTowards`, `Attack`, `Throw` and the rest keep their signatures, and both new helpers are private.

I also bring the comments in line. The file header now says that both coroutines hold BigThumps in place while winding up and that `Attack` does so through recovery. The summary on `Attack` describes the stationary wind-up, the per-frame hit test, the single-hit rule and the stationary recovery, and still gives about 1.75 s in all. The old comment about testing once after the lunge moves, in corrected form, to the summary of the new hit-test method.

A play-mode test should pin down three things. First, a player collider that enters the sphere early in the lunge and leaves before its end still receives exactly one `TakeDamage`. Second, a target with two "Player" colliders in reach is damaged once. Third, `enemy.speed` is zero throughout the 0.5 s wind-up and the 1 s recovery, and during a throw's wind-up when a weapon is held. A `Throw` without a weapon should leave `enemy.speed` as it found it.

@@ -1,7 +1,8 @@
 /*
  * Turns AI decisions into movement, animation, sound and damage for BigThumps. MoveTowards drives
  * movement by writing enemy.speed. Attack and Throw are coroutines the AI yields on, so their
- * waits pause the AI loop.
+ * waits pause the AI loop. Both hold BigThumps in place while they wind up, and Attack holds it
+ * in place through its recovery too, since the AI does not steer while it waits on them.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
         // Sets a horizontal direction scaled to 0.1. If the point is the current position, the
         // zero vector normalizes to zero and movement stops.
         enemy.speed = (point.xz() - transform.position.xz()).normalized * 0.1f;
+    }
+
+    private void StopMoving() {
+        // Moving towards the current position gives the zero vector, so movement stops.
+        MoveTowards(transform.position);
     }
 
     public void BecomeAggressive() {
@@ -44,10 +50,12 @@
     }
 
     /// <summary>
-    /// Faces the player and drops the block, winds up for 0.5 s, then lunges for 0.25 s while
-    /// re-aiming each frame. It then makes one hit test and recovers for 1 s, about 1.75 s in all.
+    /// Stops, faces the player and drops the block, winds up in place for 0.5 s, then lunges for
+    /// 0.25 s while re-aiming and testing for a hit each frame. It lands at most one hit per swing,
+    /// then stands still and recovers for 1 s, about 1.75 s in all.
     /// </summary>
     public IEnumerator Attack() {
+        StopMoving();
         transform.rotation = Quaternion.LookRotation((enemy.Player.position - transform.position).xz());
         enemy.blocking = false;
         animationController.StopBlocking();
@@ -58,22 +66,35 @@
         animationController.Attack();
         float progress = 0;
         float duration = 0.25f;
+        bool landed = false;
         while (progress < duration) {
             progress += Time.deltaTime;
             MoveTowards(enemy.Player.position);
             yield return null;
             // Re-aims after the yield, so facing tracks the player's position in the new frame.
             transform.rotation = Quaternion.LookRotation((enemy.Player.position - transform.position).xz());
+            // Tests the reach on every frame of the lunge, so a player who is in reach at any
+            // point of it is caught, but no more than once per swing.
+            if (!landed) landed = HitPlayerInReach();
         }
-        // Tests a sphere of radius 1 centred one unit in front, once and only after the lunge
-        // ends.
+        // Plants BigThumps for the recovery instead of letting the lunge speed carry it on.
+        StopMoving();
+        yield return new WaitForSeconds(1f);
+    }
+
+    /// <summary>
+    /// Tests a sphere of radius 1 centred one unit in front and damages the first player collider
+    /// inside it. Returns whether a hit landed.
+    /// </summary>
+    private bool HitPlayerInReach() {
         Collider[] cols = Physics.OverlapSphere(transform.position + transform.forward, 1f);
         foreach(Collider col in cols) {
             if (col.tag == "Player") {
                 col.GetComponent<CharacterActionController>().TakeDamage(transform.position);
+                return true;
             }
         }
-        yield return new WaitForSeconds(1f);
+        return false;
     }
 
     public void TakeDamage() {
@@ -84,6 +105,8 @@
     public IEnumerator Throw() {
         // Without a weapon, for example after an earlier throw, this returns at once.
         if (GetComponent<BigThumps>().weapon == null) yield break;
+        // Plants BigThumps for the wind-up and follow-through, as the AI does not steer meanwhile.
+        StopMoving();
         animationController.Throw();
         yield return new WaitForSeconds(0.5f);
         // Throws horizontally from the hand toward the player's current position, after a 0.5 s
